Saving a periodic paper always overwrites whatever the row holds, because only the Id decides which row is written. If two people open the same record and both save, the second save silently wipes out the first, although every row carries an UpdateTime that could reveal this. We want a way to save a periodic paper only if its UpdateTime is still the one the caller read, with the affected row count showing whether the save took place. Records with no UpdateTime yet must be saveable this way too. The existing unconditional save has to keep working exactly as it does now.

Update hands its parameters to ExecuteCommand together with the base class's UpdateCommand, and the comment above that call says that only the row matching @Id is updated. UpdateTime goes along as the new value to store. Nothing in the call carries the UpdateTime that the caller saw when it loaded the record, so the database has nothing to compare and the last writer always wins.

Take a row with Id 12 and UpdateTime 10:00:00 that two users have both loaded. The first saves at 10:05:00 and the second at 10:06:00 with the old EndDate still in the form. With the present Update, both calls match on Id 12, both should report one row, and the first user's EndDate is lost. With a conditional save, the first call passes 10:00:00 as the original value, matches, and moves UpdateTime to 10:05:00. The second call also passes 10:00:00, but the row now holds 10:05:00, so no row matches and the count is 0.

The check has to be part of the UPDATE statement itself. Reading the row first and comparing in C# would leave a gap between the read and the write in which another save could slip through, unless the caller held a suitable lock. I also don't want to append a condition to UpdateCommand, because that would tie this class to the exact shape of text that the base class builds. Adding UpdateTime to Keys is no better: it would probably affect every key-based command, and one @UpdateTime parameter cannot be both the new value and the old one. So I write a separate command text that uses TABLE_NAME and a distinct @OriginalUpdateTime parameter. This relies on ExecuteCommand accepting plain SQL text, which is probably what UpdateCommand is, but the base class signature should be checked.

I give the new operation its own name, UpdateIfUnchanged, instead of adding an eighth argument to Update. The seven arguments are all typed object, so an overload that differs only by one more object would be easy to misread at the call site. A separate name also tells the reader that a result of 0 is an expected outcome. The existing caller stores the result of Update in updatedCount, and it keeps the same seven-argument call and the same UpdateCommand.

Both operations need the same seven parameters with the same types, including the details that the comment in Update records: CompCode is a variable-length String of size 9, and StartDate and EndDate are Int32. Copying that list would let the two saves drift apart, so I move it into a private helper, CreateUpdateParameters, that both call. UpdateIfUnchanged then adds only the original time, typed as DateTime like @UpdateTime.

A NULL UpdateTime needs care, because in SQL a plain equality never matches NULL, and such a row could never be saved conditionally. The condition therefore also accepts the case where the column and @OriginalUpdateTime are both NULL. The caller should pass a database null for that, in the same form it would use for any other nullable parameter here. If the column is NULL and the caller passes 10:00:00, or the other way round, the row is not written.

The comparison is exact, so the caller must pass back the value it read and not one that was reformatted to whole seconds on a screen. The new updateTime must also differ from the original, otherwise a later stale save would still match. A count of 0 means either that the row has changed or that it no longer exists; telling those apart is left to the caller, since it would take another query.

A test should load one row, save it conditionally twice with the same original time and different new times, and expect 1, then 0, with the first save's values still in the row. Further cases should cover a row with a NULL UpdateTime, an Id that does not exist, and a plain Update with a stale record, which must still overwrite the row as it does today.

@@ -1,6 +1,8 @@
 /*
  * Describes the PeriodicPapers table to the TableGateway base, with seven columns and Id as the
- * key. It adds one Update that sends all seven columns through the base class's UpdateCommand.
+ * key. Update sends all seven columns through the base class's UpdateCommand. UpdateIfUnchanged
+ * sends the same columns with its own command text, and writes the row only while it still has
+ * the UpdateTime that the caller read.
  * There is no custom Select, Insert or Delete here. The table name is fixed, because only a
  * parameterless constructor exists.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         public const string PARA_UPDATE_TIME = "@UpdateTime";
         public const string TABLE_NAME = "PeriodicPapers";
+
+        /// <summary>
+        /// Command text of UpdateIfUnchanged. A NULL UpdateTime matches a NULL original value.
+        /// </summary>
+        private const string UPDATE_IF_UNCHANGED_COMMAND = "UPDATE " + TABLE_NAME
+            + " SET CompCode = @CompCode, StartDate = @StartDate, EndDate = @EndDate,"
+            + " PeriodicPapersType = @PeriodicPapersType,"
+            + " PeriodicPapersProfitType = @PeriodicPapersProfitType, UpdateTime = @UpdateTime"
+            + " WHERE Id = @Id AND ( UpdateTime = @OriginalUpdateTime"
+            + " OR ( UpdateTime IS NULL AND @OriginalUpdateTime IS NULL ) )";
         
         public PeriodicPapersGateway()
 		{
@@ -63,6 +75,35 @@
 			object periodicPapersProfitType, 
 			object updateTime )
 		{
+			List<IDbDataParameter> paramArray = CreateUpdateParameters( id, compCode, startDate, endDate,
+				periodicPapersType, periodicPapersProfitType, updateTime );
+
+			// Keys holds Id, so UpdateCommand updates only the row that matches @Id.
+			return this.ExecuteCommand( this.UpdateCommand, paramArray );
+		}
+
+		/// <summary>
+		/// UpdateTimeが読込時の値から変わっていない場合だけUPDATEします。
+		/// Returns 0 when the row was changed in the meantime or no longer exists.
+		/// </summary>
+		public virtual int UpdateIfUnchanged( object id, object compCode,
+			object startDate, object endDate, object periodicPapersType,
+			object periodicPapersProfitType, object updateTime, object originalUpdateTime )
+		{
+			List<IDbDataParameter> paramArray = CreateUpdateParameters( id, compCode, startDate, endDate,
+				periodicPapersType, periodicPapersProfitType, updateTime );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@OriginalUpdateTime", DbType.DateTime, originalUpdateTime ) );
+
+			return this.ExecuteCommand( UPDATE_IF_UNCHANGED_COMMAND, paramArray );
+		}
+
+		/// <summary>
+		/// Builds the seven column parameters that Update and UpdateIfUnchanged share.
+		/// </summary>
+		private static List<IDbDataParameter> CreateUpdateParameters( object id, object compCode,
+			object startDate, object endDate, object periodicPapersType,
+			object periodicPapersProfitType, object updateTime )
+		{
 			// CompCode is a variable-length String of size 9, not a fixed-length string like the
 			// other string parameters in these gateways. StartDate and EndDate are sent as Int32
 			// numbers, not DateTime. Only UpdateTime is DateTime.
@@ -75,8 +116,7 @@
 			paramArray.Add( DatabaseFactory.CreateParameter( "@PeriodicPapersProfitType", DbType.Int16, periodicPapersProfitType ) );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
 
-			// Keys holds Id, so UpdateCommand updates only the row that matches @Id.
-			return this.ExecuteCommand( this.UpdateCommand, paramArray );
+			return paramArray;
 		}
 
         /// <summary>
